The test tile-set helper always builds tiles 16 pixels wide; only the height can vary. Tests cannot build a set whose tiles are wider or narrower than 16, so they cannot check that code honours a tile width other than 16. Let tests choose the tile width too.

The helper builds a 4 by 2 image and wraps it in a TileSet. The height is already a parameter, `tileHeight`, defaulting to 16, and callers use it for a tall set. The width is fixed at 16 in four spots: the bitmap width of 64, the x offset `i % 4 * 16`, the fill width, and the width passed to the TileSet constructor. A test that wants wide tiles, for example to see that layer drawing or brush stamping respects `TileWidth` and does not quietly assume square tiles, has to build its own bitmap.

The simplest fix mirrors what the height already does. I add an optional `tileWidth` parameter and put it after `tileHeight`. Existing calls such as `App.TileSet("Stone")`, and the tall set that passes a height by position, then compile and behave exactly as before. I considered a single "tile size" parameter, but that would bind width to height and break the positional height calls. A separate helper just for wide sets would repeat the whole drawing loop.

All three hard-coded 16s become `tileWidth`, and the bitmap width becomes `4 * tileWidth`. The comment that places tile 5 at `(16, tileHeight)` is now wrong in general, so it changes to `(tileWidth, tileHeight)`. The summary needs a note that both tile dimensions can be set. `App.Brush` already reads `set.TileWidth`, so brushes made from a wide set size themselves correctly, probably with no further work. A zero or negative width makes the Bitmap constructor throw, which is fine for a test helper, as it already is for the height. Tile colours do not depend on size, so `TileColor(N)` stays valid for every tile.

Take the default call, `TileSet("Stone")`. It still gives a 64 by 32 image, and tile 5 is filled from (16, 16). `TileSet("Wide", 16, 32)` gives a 128 by 32 image, with tile 5 filling x 32 to 63 and y 16 to 31, and `TileWidth` reports 32. A test can stamp a brush from such a set and check that `TileColor(2)` appears at x 64 and later.

@@ -106,23 +106,24 @@
         }
 
         /// <summary>
-        /// A 4 by 2 tile set whose tile N is filled with TileColor(N).
+        /// A 4 by 2 tile set whose tile N is filled with TileColor(N). Tiles are tileWidth by
+        /// tileHeight pixels, so sets with wide or narrow tiles can be built as well as tall ones.
         /// </summary>
-        public static TileSet TileSet(string name, int tileHeight = 16)
+        public static TileSet TileSet(string name, int tileHeight = 16, int tileWidth = 16)
         {
             // A unique temp file keeps parallel names apart. It is not deleted here.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            using (Bitmap bitmap = new Bitmap(64, 2 * tileHeight))
+            using (Bitmap bitmap = new Bitmap(4 * tileWidth, 2 * tileHeight))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // The tile is at column i % 4 and row i / 4. For example, tile 5 lands at column
-                // 1, row 1, drawn at (16, tileHeight).
+                // 1, row 1, drawn at (tileWidth, tileHeight).
                 for (int i = 0; i < 8; i++)
                     using (SolidBrush fill = new SolidBrush(TileColor(i)))
-                        g.FillRectangle(fill, i % 4 * 16, i / 4 * tileHeight, 16, tileHeight);
+                        g.FillRectangle(fill, i % 4 * tileWidth, i / 4 * tileHeight, tileWidth, tileHeight);
                 bitmap.Save(file);
             }
-            return new TileSet(name, file, 16, tileHeight);
+            return new TileSet(name, file, tileWidth, tileHeight);
         }
 
         /// <summary>
